The code that turns each side's valuables into a total and an equation text is harder to follow than the job deserves: a hand-rolled re-sort, index loops, manual separator handling and an if chain for the text mode. The re-sort also gets one case wrong. When the three or more leftmost valuables share the same x, they can be listed out of height order. Please make this code read plainly, with valuables always listed left to right and, on equal x, lowest first. Totals, separators, the "0" for an empty side and the text modes must stay as they are.

The equation text starts from a side's valuables, orders them by world x, breaks ties by the smaller y, collects each IntValue and hands the list to a formatter. That is one sentence of intent, yet ComputeText_LL spends most of its body on it: a copied list, a Sort call on x alone, then a second pass that swaps neighbours and restarts itself by assigning to the loop counter. A reader has to simulate the loop to know that it is only a tie-break.

Simulating it shows a real slip. After a swap the code sets i to 0, but the for header then runs ++i, so the scan resumes at index 1. The pair at positions 0 and 1 is compared on the first pass and never again. Two tied valuables come out right, because one comparison is enough. A tied group further along also comes out right, because its pairs are all revisited. Three or more tied at the very left are not safe.

Take three valuables at the same x with y of 3, 2 and 1 and values 5, 4 and 1, and suppose Sort leaves them in that order, since they all compare equal on x. The first step swaps the first two, giving y 2, 3, 1. The scan resumes at index 1 and swaps again, giving 2, 1, 3. It resumes at index 1 once more, finds 1 before 3, and stops. The decomposition reads "4 + 1 + 5", although the comment promises that the smaller y comes first. Ordered properly it reads "1 + 4 + 5".

I could repair the loop by setting i to -1, but that keeps the cleverness that caused the slip. I could also put both comparisons into the Sort lambda, which would be correct, but it would still need the defensive copy and a separate collecting step. OrderBy followed by ThenBy states the two keys in the order they matter, Select takes the IntValue, and ToList produces the List<int> that the formatter already expects. System.Linq is part of the standard library, and it suits a pipeline of this shape.

The copy matters and must not be lost by accident. The existing comment says that sorting leaves the side's list order untouched, and the achievement checker takes its own copies of the left and right lists, so reordering the live list as a side effect would be wrong. OrderBy never modifies its source, so the guarantee holds without a temporary list. I keep a short comment to say so, because it is easy to swap in an in-place Sort later.

For distinct x nothing moves. Values 5, 3 and 2 at x of 2, -1 and 0 give "3 + 2 + 5" under both versions. When two valuables coincide in both x and y, List.Sort makes no promise about their relative order, while OrderBy is stable and keeps the order of the side's list. That is a small gain in predictability, and it contradicts nothing the present code guarantees.

DecomposeValues builds its string by appending each number, then appending " + " unless the index is the last one, and finally replacing the empty result with "0". That is string.Join with an empty case. I put the empty case first as an early return and join the rest. For 3, 5 and 2 both versions return "3 + 5 + 2"; for a single 7 both return "7"; for an empty list both return "0". I convert the numbers to a string array explicitly, since that overload of Join exists in every runtime profile a Unity project might target.

SumLVlb only needs to visit each element, so the index says nothing useful and a foreach is the honest form. It is tempting to use Sum there too, but the LINQ Sum on ints is checked and throws on overflow, whereas plain += wraps under the default compiler settings. Totals that large are unlikely in a sandbox, but the request is to leave totals alone, so I don't want to bring in a new exception for the sake of brevity. The cast to int still happens on each Value before it is added, so any fractional part is dropped per element exactly as now, and values of 3, 5 and 2 still add up to 10. The Clean call before the loop stays where it is. A foreach would object if reading Value changed the list, but a value getter doing that is very improbable.

SetTextMode maps 0, 1 and 2 to no formatter, the decomposition and the total through an if and else if chain on the same integer. A switch shows that mapping at a glance. The comment above it says that any other value keeps the current mode yet still bumps the panel and raises the event, so I add no default branch: 7 falls through to BumpPano just as it does today. The demo subscribes to that presentation event, which is one more reason to leave the calls after the selection alone.

The m_FuncText field spells its type as System.Func, while ComputeText_LL takes a plain Func of the same shape. They are the same delegate type, so I bring the field's spelling into line and leave its null initial value, which its summary documents as mode 0.

On cost, the text is probably rebuilt often, so allocation deserves a thought. The present version already allocates two lists and a closure per call; the pipeline allocates one list and a few small iterators and buffers instead. With a handful of valuables per side I expect no visible difference, though the profiler is the place to confirm that if the text ever shows up there.

A test should pin down the ordering first: three valuables at equal x, fed in every permutation of their heights, always yielding the lowest first. Beside it belong distinct x values, a tied pair to the right of a lone valuable, and a check that the source list keeps its order afterwards. For the formatter, an empty list, one value and several values are enough. For the modes, 0, 1, 2 and one unknown number should be tried, the last one keeping the earlier text while still raising the event.

@@ -64,7 +64,7 @@
         /// <summary>
         /// Formats a side's ordered int values into its text; null (mode 0) blanks all three texts.
         /// </summary>
-        private System.Func<List<int>,string> m_FuncText = null;
+        private Func<List<int>, string> m_FuncText = null;
 
         private List<ValuableBase> m_LLeftVlb = new List<ValuableBase>();
         private List<ValuableBase> m_LRightVlb = new List<ValuableBase>();
@@ -370,10 +370,10 @@
         {
             int iValue = 0;
             _lVlb.Clean();
-            for (int i = 0; i < _lVlb.Count; ++i)
+            foreach (ValuableBase vlb in _lVlb)
             {
                 // Each Value is cast to int before adding; an empty list gives 0.
-                iValue += (int)_lVlb[i].Value;
+                iValue += (int)vlb.Value;
             }
             return iValue;
         }
@@ -401,32 +401,13 @@
         private string ComputeText_LL(List<ValuableBase> _lVlb, Func<List<int>, string> _func)
         {
 
-            // Works on a copy, so sorting leaves the side's list order untouched.
-            var ListVlbSorted = new List<ValuableBase>();
-            ListVlbSorted.AddRange(_lVlb);
-
-            // Values are read left to right by world x.
-            ListVlbSorted.Sort((V1, V2) => {return V1.transform.position.x.CompareTo(V2.transform.position.x); });
-
-            for (int i = 0; i < ListVlbSorted.Count - 1; ++i)
-            {
-                // Entries tied on x are swapped so the smaller y comes first, and the scan
-                // restarts after each swap.
-                if (ListVlbSorted[i].transform.position.x == ListVlbSorted[i + 1].transform.position.x &&
-                   ListVlbSorted[i].transform.position.y > ListVlbSorted[i + 1].transform.position.y)
-                {
-
-                    var vlbTmp = ListVlbSorted[i];
-                    var vlbTmp2 = ListVlbSorted[i + 1];
-                    ListVlbSorted[i] = vlbTmp2;
-                    ListVlbSorted[i + 1] = vlbTmp;
-                    i = 0;
-                }
-            }
-
-            List<int> LVInt = new List<int>();
-            // The IntValue of each valuable, in that order, is passed to the formatter.
-            ListVlbSorted.ApplyFunc( v => LVInt.Add(v.IntValue));
+            // Values are read left to right by world x, and entries tied on x from the smaller y
+            // up. OrderBy leaves the side's own list order untouched.
+            List<int> LVInt = _lVlb
+                .OrderBy(v => v.transform.position.x)
+                .ThenBy(v => v.transform.position.y)
+                .Select(v => v.IntValue)
+                .ToList();
 
             return _func.Invoke(LVInt);
         }
@@ -443,16 +424,9 @@
         {
             // Example: [3, 5, 2] gives "3 + 5 + 2"; a single value gives just that value, and an
             // empty list gives "0".
-            string final = "";
-            for (int i = 0; i < _lV.Count; ++i)
-            {
-                final += _lV[i].ToString();
-                if (i < _lV.Count - 1) final += " + ";
-            }
-
-            if (_lV.Count == 0) final = "0";
-
-            return final;
+            if (_lV.Count == 0) return "0";
+
+            return string.Join(" + ", _lV.Select(v => v.ToString()).ToArray());
         }
 
         #endregion
@@ -498,17 +472,17 @@
                 // 0 hides the texts, 1 lists the values as a decomposition and 2 shows their
                 // total; any other value keeps the current mode but still bumps the panel and
                 // raises the event.
-                if (_i == 0)
+                switch (_i)
                 {
-                    m_FuncText = null;
-                }
-                else if (_i == 1)
-                {
-                    m_FuncText = DecomposeValues;
-                }
-                else if (_i == 2)
-                {
-                    m_FuncText = SumValues;
+                    case 0:
+                        m_FuncText = null;
+                        break;
+                    case 1:
+                        m_FuncText = DecomposeValues;
+                        break;
+                    case 2:
+                        m_FuncText = SumValues;
+                        break;
                 }
                 BumpPano();
                 if (m_EvtTextPresentationHasChanged != null) m_EvtTextPresentationHasChanged.Invoke();
